The manual-configuration load task breaks the Application Modules connection string into a server name, database name, authentication mode, user name and password for the property grid. It then rebuilds the string from only those five values. Any other setting in a saved connection string, such as a longer connect timeout or an application name, is silently thrown away the first time the task is loaded and saved again. Users should be able to see and edit the connection timeout and any further connection options in the property grid. Those settings should survive a load and save unchanged.

Today the connection string for the Application Modules database makes a round trip through two halves of one override. The setter of ApplicationModulesDatabaseConnectionString parses the incoming value with a SqlConnectionStringBuilder. In the finally block it copies DataSource, InitialCatalog, IntegratedSecurity, UserID and Password into the separate XmlIgnore properties that the property grid binds to. The getter goes the other way. It builds a fresh SqlConnectionStringBuilder from only ApplicationModulesSqlServer, ApplicationModulesInitialCatalog, the authentication mode and, for SQL authentication, the user name and the placeholder DefaultSqlPassword. Then it returns that builder's ConnectionString.

Nothing else in the incoming string has a home. Connect Timeout, Application Name, Pooling, MultipleActiveResultSets and every other keyword are parsed by the builder in the setter and then dropped, because no property holds them. The getter cannot bring them back. This is a real loss, not a theoretical one. The getter's result is what the rest of the task gets when it asks for the connection string, and it is probably what gets written out when the configuration is saved. So one load/save cycle removes a setting that someone deliberately put there.

Take this input as an example: "server=db01;database=ApplicationModules;Trusted_Connection=true;Connect Timeout=60;Application Name=EtlLoad". With the present lines, reading the property back gives "Data Source=db01;Initial Catalog=ApplicationModules;Integrated Security=True". Both the timeout and the application name have vanished. What I want is "Data Source=db01;Initial Catalog=ApplicationModules;Integrated Security=True;Connect Timeout=60;Application Name=EtlLoad". The first three keywords come from the object initializer as before. The timeout comes next because it is set after the initializer. The extra options come last, in the builder's fixed keyword order.

I see two shapes for the fix. One is to give every useful keyword its own dedicated property, the way the server and catalog already have one. That does not scale, and it still loses anything I did not think of. The other is a single free-text "additional options" property that holds everything the dedicated properties do not cover. I take a mix of the two. Connect timeout is common enough, and numeric, so it gets its own validated integer property with the builder's default of 15 seconds. Everything else goes into one additional-options string. Both new properties stay XmlIgnore like their neighbours, so the stored format is still just the connection string the base class already persists. No new element appears in saved configurations.

To carve out the additional options, I copy the parsed builder and call Remove on the keywords that dedicated properties own: Data Source, Initial Catalog, Integrated Security, User ID, Password and Connect Timeout. The copy's ConnectionString is then exactly the remainder. The builder normalises synonyms on parse, so "server", "database" and "Trusted_Connection" are already mapped to their canonical names before the removal. A user who types "Trusted_Connection=true" into the options box therefore cannot sneak a second authentication setting past the dedicated mode property. I keep these canonical names in one private static array so the extraction and the merge agree on which keywords are reserved.

Going the other way, the getter parses the stored options string with its own builder. It walks its Keys and uses ShouldSerialize to pick out only the keywords that are actually present, then copies each of them onto the builder it is about to return. It skips the reserved keywords with a case-insensitive Contains, which is why System.Linq has to be imported. Under normal flow the options string is already stripped of those keywords, so the skip is a second guard. It means the dedicated properties always win if the two ever disagree.

The timeout needs care so that existing configurations do not change shape. If the getter always assigned ConnectTimeout, every connection string without an explicit timeout would suddenly grow "Connect Timeout=15". So the getter writes it only when ApplicationModulesConnectTimeout differs from the default constant. A string that explicitly said "Connect Timeout=15" comes back without it, which means the same thing to the client. A string with no timeout and no extra keywords comes back character for character as it does today, which matters for the default "server=localhost\ION;..." value.

Validation has to happen where the user types, not in the getter. The getter wraps its work in a catch that falls back to the hard-coded default connection string. If a bad timeout or an unparseable option reached it, the user's whole configuration would be replaced by the default, and that is worse than the current behaviour. So the timeout setter throws ArgumentOutOfRangeException for negative values. The options setter tries to parse the text with SqlConnectionStringBuilder. That parse rejects both malformed syntax and unknown keywords. On failure the setter throws an ArgumentException that carries the builder's message and keeps the original as the inner exception. The property grid shows such exceptions to the user and keeps the old value. Blank or whitespace-only input simply clears the options.

On the setter side of ApplicationModulesDatabaseConnectionString, the finally block already runs whether the string parsed or the fallback default was used. That is the right place to also assign ApplicationModulesConnectTimeout from appModsBuilder.ConnectTimeout and the options from the extraction helper. In the fallback case the timeout is 15 and the options are empty, which matches the default string. The comment there, "Set all the properties - no matter where we got our string", stays accurate. The timeout value coming from a builder is never negative, so going through the validating property is safe. The extracted options are known to parse, so going through the options property only re-normalises them.

In the grid, the existing Application Modules properties are ordered with leading tab characters in their display names, down to "SQL Password" with none. Untabbed names beginning with "A" or "C" would slot in between the user name and password and break that sequence. I put the two new properties in their own category, "Database Settings (Application Modules, Advanced)", so the familiar block keeps its layout. The timeout gets a DefaultValue attribute so the grid can show it in normal weight when untouched and offer a reset.

There is one thing I deliberately leave alone. ApplicationModulesDatabaseConnectionInfo builds a DataStoreConnectionInfo from the server, catalog, authentication flag, user name and decrypted credential. That constructor takes only those values as it is used here. The new settings are carried by the connection string, which is what the task asks for, and the connection-info path keeps producing what it produces now. The DefaultSqlPassword placeholder handling and the credential item are likewise untouched. The password keyword is reserved, so it never leaks into the additional options text shown in the grid.

Callers construct this task by type, for example to run it through shared load-task and monitoring-database tests. Nothing they rely on is renamed. The public surface only grows by two properties, and any connection string callers set today still parses and still yields the same server, catalog and credentials.

Tests should pin down the round trip: a string with Connect Timeout=60 and an application name reads back with both. They should check that a plain default string reads back unchanged with no timeout appended, and that "Connect Timeout=15" is normalised away. Putting "Data Source=other" into the options must not override ApplicationModulesSqlServer. A negative timeout and an options value like "Bogus Keyword=1" must both throw, and setting whitespace must clear the options.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 using JaldeMex.ETL.IONEnterprise.Base;
 using ValreNex.Tactical.Common.DataUtilities;
 using ValreNex.Tactical.Common.DataUtilities.Editors;
@@ -24,6 +25,21 @@
         private readonly string _taskName = ResourcesForLoadTasks.ManualConfigLoadTaskV2Name;
         private readonly string _taskDescription = ResourcesForLoadTasks.ManualConfigLoadTaskV2Description;
         private const string DefaultSqlPassword = "_h&Y8@+&!&";
+        private const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Connection string keywords that are edited through dedicated properties and are therefore
+        /// never carried in the additional connection options.
+        /// </summary>
+        private static readonly string[] DedicatedConnectionStringKeywords =
+        {
+            "Data Source",
+            "Initial Catalog",
+            "Integrated Security",
+            "User ID",
+            "Password",
+            "Connect Timeout"
+        };
 
         #endregion
 
@@ -91,6 +107,14 @@
                         appModsBuilder.Password = DefaultSqlPassword;
                     }
 
+                    // Only write the timeout when it differs from the default, so existing strings keep their shape.
+                    if (ApplicationModulesConnectTimeout != DefaultConnectTimeout)
+                    {
+                        appModsBuilder.ConnectTimeout = ApplicationModulesConnectTimeout;
+                    }
+
+                    ApplyAdditionalConnectionOptions(appModsBuilder, ApplicationModulesAdditionalConnectionOptions);
+
                     return appModsBuilder.ConnectionString;
                 }
                 catch
@@ -124,6 +148,10 @@
                     // Set all the properties - no matter where we got our string
                     ApplicationModulesSqlServer = appModsBuilder.DataSource;
                     ApplicationModulesInitialCatalog = appModsBuilder.InitialCatalog;
+                    ApplicationModulesConnectTimeout = appModsBuilder.ConnectTimeout;
+
+                    // Keep every other setting so it survives the round trip through the UI properties.
+                    ApplicationModulesAdditionalConnectionOptions = ExtractAdditionalConnectionOptions(appModsBuilder);
 
                     // If it's an integrated security account, no credentials are needed
                     if (appModsBuilder.IntegratedSecurity)
@@ -215,7 +243,107 @@
             set { ApplicationModulesCredentialItem = new SingleConfigurationItem(CryptoUtilities.Decrypt(value)); }
         }
 
-        #endregion
+        private int _appModsConnectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait while establishing a connection to the Application Modules database.
+        /// </summary>
+        [Category("Database Settings (Application Modules, Advanced)")]
+        [DisplayName("Connection Timeout (seconds)")]
+        [Description("The number of seconds to wait while trying to establish a connection before giving up. The default is 15 seconds; 0 means wait indefinitely.")]
+        [DefaultValue(DefaultConnectTimeout)]
+        [XmlIgnore]
+        public int ApplicationModulesConnectTimeout
+        {
+            get { return _appModsConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative.");
+                }
+
+                _appModsConnectTimeout = value;
+            }
+        }
+
+        private string _appModsAdditionalConnectionOptions = string.Empty;
+
+        /// <summary>
+        /// Gets or sets any further connection string settings for the Application Modules database
+        /// that are not covered by the other database properties.
+        /// </summary>
+        [Category("Database Settings (Application Modules, Advanced)")]
+        [DisplayName("Additional Connection Options")]
+        [Description("Any further connection string settings to use, for example \"Application Name=EtlLoad;Pooling=false\". Settings covered by the other database properties are ignored here.")]
+        [XmlIgnore]
+        public string ApplicationModulesAdditionalConnectionOptions
+        {
+            get { return _appModsAdditionalConnectionOptions; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _appModsAdditionalConnectionOptions = string.Empty;
+                    return;
+                }
+
+                SqlConnectionStringBuilder optionsBuilder;
+                try
+                {
+                    optionsBuilder = new SqlConnectionStringBuilder(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The additional connection options are not a valid SQL Server connection string: " + ex.Message, "value", ex);
+                }
+
+                _appModsAdditionalConnectionOptions = ExtractAdditionalConnectionOptions(optionsBuilder);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the settings of the given builder that are not edited through a dedicated property.
+        /// </summary>
+        private static string ExtractAdditionalConnectionOptions(SqlConnectionStringBuilder source)
+        {
+            var optionsBuilder = new SqlConnectionStringBuilder(source.ConnectionString);
+            foreach (var keyword in DedicatedConnectionStringKeywords)
+            {
+                optionsBuilder.Remove(keyword);
+            }
+
+            return optionsBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Copies the additional connection options onto the builder without overriding the dedicated settings.
+        /// </summary>
+        private static void ApplyAdditionalConnectionOptions(SqlConnectionStringBuilder target, string options)
+        {
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                return;
+            }
+
+            var optionsBuilder = new SqlConnectionStringBuilder(options);
+            foreach (string keyword in optionsBuilder.Keys)
+            {
+                if (!optionsBuilder.ShouldSerialize(keyword) ||
+                    DedicatedConnectionStringKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target[keyword] = optionsBuilder[keyword];
+            }
+        }
 
         #endregion
 
